The tutorial pointer's click area ignores how its target is turned. Callers hand over the target's rotation together with its size, but the area is always laid out as if the target were upright. A tall button made by turning a wide one is therefore covered across instead of along, so clicks on its ends miss and clicks beside it count. A target with only one zero dimension also leaves an area with no width or height. The area should cover the target at any in-plane rotation and never collapse. Upright targets, and targets with no size at all, must behave as they do now.

SetPosition takes a position, a size and a rotation, and the lines that set up the click area use only the size. After the check for a zero size, the value goes straight into Collider.size, and the rotation plays no part in it. SetPositionFromScreenPos takes a rotation too and passes it faithfully on to SetPosition, where it has the same lack of effect on the area. So both ways in promise something that the sizing does not deliver.

This matters because the rotation is not a dummy argument. The UI trigger passes its collider's own size together with that collider's transform rotation. A BoxCollider's size is measured in its own local axes, so the size alone does not say which way the target is longer on screen. The rotation is the missing half of the information, and the caller already supplies it.

Take a target of size 300 by 80 turned by 90 degrees, with the pointer's own collider upright. On screen the target is 80 wide and 300 tall. The present lines give a collider of 300 by 80, so it reaches 110 units past the target on the left and on the right, and leaves 110 units bare at the top and at the bottom. A player who presses near the end of the button misses the pointer's area, while a press well to the side of it is accepted.

The zero-size check has a related gap. It replaces the size with 200 by 100 only when both x and y are zero, yet the comment above it says the click area never collapses. A size of 0 by 50 fails the condition and goes through unchanged, which leaves a collider with no width. This is the same fault from another side: the area does not cover what it is meant to cover. I treat both in one step, because the fallback and the rotation have to be applied in a definite order anyway.

The obvious alternative is to assign the rotation to the collider's transform, which would give an exact fit at every angle. I decide against it because that transform belongs to the UI item, and anything hanging beneath it would turn as well. If the hand or the circle sits there, a target on its side would tip the pointer over. Whether the prefab is arranged that way still has to be checked, and I would rather not have the fix depend on it.

Instead I keep the box as it lies and give it the dimensions of the rectangle that encloses the turned target. For a roll angle r, the width is |cos r| times the target's width plus |sin r| times its height, and the height is the same with the two swapped. This touches nothing but Collider.size, the property that SetPosition already writes, so the pointer's graphics cannot be affected.

With the 300 by 80 target at 90 degrees, the cosine is practically zero and the sine is one, so the new result is 80 by 300, which is the shape on screen. At 180 degrees the absolute values bring it back to 300 by 80. At zero degrees the cosine is one and the sine is zero, so an upright target over an upright collider keeps exactly the size it gets today.

At slanted angles the enclosing box is generous. The same target at 45 degrees gets about 268.7 by 268.7, so presses in the corners outside the turned button count as hits. I accept that: every point of the target is covered, and for a tutorial prompt a slightly lenient area is much better than one that misses the ends of the button. The comments say plainly that the box encloses the target, so nobody reads it as an exact outline.

The angle must be relative. Collider.size is expressed in the collider's local axes, so what counts is how far the target is turned compared with the collider, not compared with the world. I multiply the inverse of the collider's world rotation by the given rotation and read the z Euler angle. If the pointer and the target are both turned by the same 90 degrees, the relative roll is zero and the size passes through unswapped, apart from float rounding.

I use only the roll about z and leave out tilt about the other axes. Projecting the full rotation looks more thorough, but a target that is halfway through a flip around its vertical axis would then be measured edge-on and give an area of almost no width. With roll alone, a turn of 90 degrees about y still yields the full size. Since |cos r| plus |sin r| is never below one, neither side of the box can become smaller than the smaller side of the target, so the rotation itself cannot collapse the area.

The order of the fallback follows from what the zero size means. When both dimensions are zero there is no target shape to turn, so I return 200 by 100 as it stands and ignore the rotation, which is what happens today. When only one is zero, I fill in that one dimension from the same default and then apply the roll. The 0 by 50 target becomes 200 by 50 when upright and 50 by 200 when turned by 90 degrees, and the dimension that the caller did give is kept.

The screen-space route needs no logic of its own, because it delegates to SetPosition and picks up the correction there. It does deserve a comment, since it converts only the position: the size arrives in the click area's units and the rotation is taken as a world rotation. I leave the size unconverted, as changing that would alter the result for anyone using the method now. Likewise a difference in scale between target and pointer stays out of reach, because no scale is passed in.

The signatures of SetPosition and SetPositionFromScreenPos stay as they are, and so do the lines that store the world and local targets. The trigger's choice of bubble side reads the local target, so it gets the same answer as before. The glide of the container takes only the target position from SetPosition and is not involved. The two default numbers move into named constants, because they are now needed both together and singly.

A test should pin the resulting Collider.size for a 300 by 80 target at 0, 90 and 180 degrees, with a small tolerance, since the cosine of 90 degrees is not exactly zero in floats. It should also turn the pointer and the target together and expect no swap, and tilt the target by 90 degrees about y and expect the full width. For the fallbacks, a size of zero by zero with a 90 degree rotation must still give 200 by 100, and 0 by 50 upright must give 200 by 50.

@@ -5,6 +5,8 @@
  * time-scale-independent updates, as does the glide in LateUpdate, so the pointer keeps animating
  * while the game time scale is zero. Targets arrive in world space through SetPosition, or in
  * screen space through SetPositionFromScreenPos, which converts them with the UI camera.
+ * The collider itself is never turned: a rotated target gets the box that encloses it, measured
+ * along the collider's own axes.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	public BoxCollider Collider;
 	public tk2dUIItem UIItem;
 
+	// Click area used for a target that has no size of its own.
+	private const float DefaultClickWidth = 200f;
+	private const float DefaultClickHeight = 100f;
+
 	private Camera _camera;
 
 	private Vector3 _targetPosition;
@@ -27,7 +33,8 @@
 
 	/// <summary>
 	/// The Collider field is replaced by the UIItem's own collider, so the resizing done by
-	/// SetPosition affects the click area. The object hides itself at the end so it starts
+	/// SetPosition affects the click area, and the target's rotation is measured against the
+	/// transform that really receives the click. The object hides itself at the end so it starts
 	/// invisible.
 	/// </summary>
 	protected override void _Awake()
@@ -118,6 +125,10 @@
 		Container.transform.position = Vector3.Lerp(Container.transform.position, _targetPosition, Time.unscaledDeltaTime * 10);
 	}
 
+	/// <summary>
+	/// Only the position is converted from screen space. The size is already in the units of the
+	/// click area, and the rotation is a world rotation, just as for SetPosition.
+	/// </summary>
 	public void SetPositionFromScreenPos(Vector3 pos, Vector2 size, Quaternion rotation)
 	{
 		var worldpos = _camera.ScreenToWorldPoint(pos);
@@ -126,7 +137,8 @@
 
 	/// <summary>
 	/// z is forced to this object's depth. The local target is what the UI trigger reads to choose
-	/// the bubble side.
+	/// the bubble side. The size is measured along the target's own axes, and the rotation is the
+	/// target's world rotation; together they decide the click area.
 	/// </summary>
 	public void SetPosition(Vector3 pos, Vector2 size, Quaternion rotation)
 	{
@@ -134,16 +146,62 @@
         _targetPosition = pos;
         _targetLocalPosition = transform.InverseTransformPoint(_targetPosition); 
 		
-		// A zero size becomes 200×100, so the click area never collapses.
+		Collider.size = GetClickAreaSize(size, rotation);
+	}
+
+	public void SetBlockScreen(bool p)
+	{
+		BlockScreen.SetActive(p);
+	}
+
+	/// <summary>
+	/// Size of the click area for a target of the given size and world rotation. A missing
+	/// dimension is replaced by its default, so the click area never collapses.
+	/// </summary>
+	private Vector2 GetClickAreaSize(Vector2 size, Quaternion rotation)
+	{
+		// Without any size there is no shape to turn, so the default area stays upright.
 		if (size.x == 0 && size.y == 0)
 		{
-			size.Set(200, 100);
-		}
-		Collider.size = size;
-	}
-
-	public void SetBlockScreen(bool p)
-	{
-		BlockScreen.SetActive(p);
+			return new Vector2(DefaultClickWidth, DefaultClickHeight);
+		}
+
+		if (size.x == 0)
+		{
+			size.x = DefaultClickWidth;
+		}
+		if (size.y == 0)
+		{
+			size.y = DefaultClickHeight;
+		}
+
+		return GetEnclosingSize(size, GetRollAgainstCollider(rotation));
+	}
+
+	/// <summary>
+	/// In-plane angle, in radians, between the target and the collider. Tilt about the other axes
+	/// is left out on purpose: a target caught edge-on in a flip would otherwise get an area
+	/// without width.
+	/// </summary>
+	private float GetRollAgainstCollider(Quaternion rotation)
+	{
+		Quaternion relative = Quaternion.Inverse(Collider.transform.rotation) * rotation;
+		return relative.eulerAngles.z * Mathf.Deg2Rad;
+	}
+
+	/// <summary>
+	/// Size of the upright box around a rectangle turned by the given angle. A quarter turn swaps
+	/// width and height, a half turn changes nothing, and angles between them give a box that
+	/// reaches past the rectangle at the corners.
+	/// </summary>
+	private static Vector2 GetEnclosingSize(Vector2 size, float roll)
+	{
+		float cos = Mathf.Abs(Mathf.Cos(roll));
+		float sin = Mathf.Abs(Mathf.Sin(roll));
+
+		return new Vector2(
+			cos * size.x + sin * size.y,
+			sin * size.x + cos * size.y
+		);
 	}
 }
